A skin cannot say how small its window may get. Once it is loaded, the limit is whatever the calculated size comes to, so artwork that needs more room can be squeezed. Let a skin carry an optional MinimumSize node with Width and Height, either of which may be left out, that can raise the calculated limit but never lower it. Skins without the node must behave as before.

When a skin is loaded, InitializeFromXmlNode assigns the result of GetMinimumSize straight to the form's MinimumSize. That replaces the 490 by 600 the constructor puts there, so from then on the calculated value is the only limit. The header describes that value as coming from the sections' MinWidth and MinHeight, which means a skin author has no direct say over the window as a whole. The only levers are to inflate the minimum of some section or the gridline values, which says something untrue about that section or band and has to be reworked whenever the rest of the calculation shifts.

I want the skin to state its wish once, as a MinimumSize node directly under the form node, with Width and Height children. It acts as a floor: each dimension becomes the larger of the calculated figure and the requested one. Letting the node override the calculation outright would be simpler, but a careless skin could then shrink the window below what its sections need. Falling back to the constructor's 490 by 600 as a permanent floor is no better, because it would change the limit for skins that deliberately go smaller.

Suppose the calculation gives 300 by 320 and the skin asks for a Width of 640 and a Height of 200. Today the node is ignored here and the form's minimum is 300 by 320. With the floor it becomes 640 by 320: the width is raised, while the height keeps the calculated figure because 200 is less. If only Width is present, the height is left alone, and with no node at all the calculated size comes back untouched. A zero or negative request cannot reduce anything, since the larger number always wins.

The figures mean what the form's MinimumSize property means, the outer size of the window, so no conversion is needed. Text that is not a number makes Convert.ToInt32 throw, and I let that reach the caller rather than quietly dropping a limit the author asked for. The floor has to be applied before the single assignment to MinimumSize, at the point where every section exists, so the form never passes through the smaller limit first. SetSectionPositions still runs afterwards. DesktopWindowSkinned overrides InitializeFromXmlNode and calls the base version, so it picks the floor up without any change, though it is worth checking that it does not set a minimum of its own later.

Two comments need to follow: the header's account of where the minimum comes from, and the constructor's remark that the value from GetMinimumSize is what replaces its default. Tests should pin down a skin without the node, one with both values larger, one with a single child, and the mixed 640 by 200 case, comparing MinimumSize after loading each time.

@@ -3,7 +3,8 @@
  * the left and right columns and the height of the top and bottom rows, while the middle column
  * and row stretch with the form. InitializeFromXmlNode reads those values and creates one
  * Scale9Section subclass per Section node, chosen by its control attribute. It then derives the
- * minimum size from the sections' MinWidth and MinHeight and positions them. Every later size
+ * minimum size from the sections' MinWidth and MinHeight, raised to the skin's own MinimumSize
+ * node where that asks for more, and positions the sections. Every later size
  * change re-runs SetSectionPositions, so corner cells keep their size while the edges and middle
  * grow or shrink.
  */
@@ -165,12 +166,36 @@
 			return minsize;
 		}
 
+		/// <summary>
+		/// Raises a calculated minimum size to the one the skin asks for in the optional
+		/// MinimumSize node of its form node. Width and Height are each optional too, and neither
+		/// can make the calculated size smaller.
+		/// </summary>
+		private Size RaiseToSkinMinimum (Size minsize, XmlNode n)
+		{
+			XmlNode nmin = n.SelectSingleNode ("MinimumSize");
+			if (nmin == null)
+				return minsize;
+
+			XmlNode nwidth = nmin.SelectSingleNode ("Width");
+			if (nwidth != null)
+			{
+				minsize.Width = Math.Max (minsize.Width, Convert.ToInt32 (nwidth.InnerText));
+			}
+			XmlNode nheight = nmin.SelectSingleNode ("Height");
+			if (nheight != null)
+			{
+				minsize.Height = Math.Max (minsize.Height, Convert.ToInt32 (nheight.InnerText));
+			}
+			return minsize;
+		}
+
 		public Scale9Form()
 		{
 			Sections = new Scale9Section[9];
             
 			// Holds only until a skin is loaded; InitializeFromXmlNode replaces it with the value
-			// from GetMinimumSize.
+			// from GetMinimumSize, raised to the skin's own minimum if it has one.
 			base.MinimumSize = new System.Drawing.Size(490, 600);
 			// set up double buffering and background repaint (I hope)
 			base.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
@@ -231,7 +256,7 @@
 				seccount ++;
 			}
 			// Refresh minimum size
-			this.MinimumSize = GetMinimumSize ();
+			this.MinimumSize = RaiseToSkinMinimum (GetMinimumSize (), n);
 			// The minimum size and positions are computed only after every section exists, since
 			// both read the sections' settings and the gridlines.
 			SetSectionPositions ();
